Listing closed caixas has no way to ask for part of the result. With no filters, every active caixa comes back in one go, and even with filters a wide period loads everything it matches, which is slow and heavy on memory for a screen that shows a few at a time.

Callers should be able to request one page of caixas, each still complete with all its child records, and to learn how many caixas match the same filters. Invalid page requests should be rejected clearly. Existing calls must keep returning what they return today.

The listing is all or nothing. Its parameters cover operator, station, period, finalization option and the two load flags, and the summary says plainly that with all defaults every active caixa comes back. None of them bounds how much is read. Whatever the filters match goes into one DataTable, and when it has any row the whole table is handed to GeraCaixasByDataTable. A screen that wants twenty caixas out of a busy year pays for the year.

The obvious cure, a LIMIT at the end of the statement, is wrong here, because a row is not a caixa. The FROM clause joins child tables side by side, so one caixa with 2 caixa parcels and 3 negotiation parcels, without items or vouchers, already takes 6 rows. Suppose the matching caixas have ids 10, 20, 30, 40 and 50 and each is shaped like that. Today the listing reads 30 rows and builds all five. With LIMIT 2 on that statement I would get two rows of caixa 10, an incomplete caixa rather than two caixas. The page has to be counted in caixas before the children multiply.

So I select the page of ids first, in a derived table, and join the full statement to it. The inner query takes the distinct caixa ids that pass the filters, orders them ascending, and applies LIMIT and OFFSET. The outer query keeps its joins and therefore still reads every child row of each chosen caixa. For the five ids above, a page size of 2 and page 2 give a limit of 2 and an offset of 2, so ids 30 and 40 are chosen and 12 rows are read instead of 30. Page 3 holds only id 50, and page 4 is an empty list, because no row comes back and the initial list is returned.

I join to the page instead of adding another AND to the WHERE clause. The condition for the finalization option probably arrives as ready-made SQL text, and if that text ever holds an OR without parentheses, a page condition appended after it would bind to only one side. An inner join limits the rows whatever the WHERE clause looks like. I also name the inner column id_caixa_pagina, so that an unqualified id_caixa somewhere in a filter does not become ambiguous because of the new table.

The inner query must accept exactly the filters the outer one accepts. That is why I give it the same always-present joins and not a lean list of only caixa and negociacao. The inner joins also matter for correctness: they drop a caixa that has no matching operator or negotiation, and if the page counted such a caixa, the page would come back short. transferencia_pedido belongs in that shared set, since it is joined regardless of the items flag, so it moves next to the other fixed joins. It is a left join on the negotiation, and moving it ahead of the item joins does not change which rows match.

The item joins stay outside the page query and the count. They are left joins, so they cannot remove a caixa, and DISTINCT would discard the repetition they create. Leaving them out spares the page query that multiplication. One assumption needs checking: the finalization condition must not name an item table. It probably does not, because the listing already supports loading without items, and such a condition would fail there today.

To use the same FROM and WHERE text in more than one statement, I need them as separate pieces. At the moment one long method appends everything to a single builder and runs it at the bottom. I cut it where it already has natural seams: columns, fixed joins, item joins, filters and sort order each become a private method that returns text, and Get shrinks to assembling and running them. The pieces keep their SQL in the order it has now, apart from the transfer join. The items flag then reaches the columns and sort order as an argument and decides in Get whether the item joins are included, which makes the pieces that must agree easier to see together.

The filter method does two things, and I want that to be explicit: it returns the WHERE text and adds the matching parameters to the command it receives. Get calls it once and places the returned text in the outer query and, when a page is wanted, in the inner one too. Named parameters may occur twice in a statement, so both places bind to the same operator, station and period values. Calling it twice on one command would add every parameter twice, which is exactly what keeping the text in a variable avoids.

A pager also needs a total, so I add a public count that takes the same filters. It counts distinct caixa ids over the fixed joins and the same WHERE text. For the five caixas above it returns 5, where a plain row count would give 30. It skips the analyze call, because that statement contributes no value to the result. It reads its single row through PreencheDataTable, the same call the listing uses, and COUNT yields a bigint, so the method returns a long.

The new arguments go at the end of the listing, both optional: a page size that defaults to null and a page number that defaults to 1. With a null size no page join is written, so an existing call gets the same joins, filters and sort keys as before. Other callers in the program use forms of Get that take a ClsCaixa or an id, for example from the search form and the fiscal document report. Two optional arguments at the end do not make this listing applicable to calls whose earlier arguments already rule it out.

Bad values are refused before anything touches the database. A page size below 1 and a page number below 1 each raise ArgumentOutOfRangeException. A page number other than 1 without a page size raises ArgumentException, because ignoring it would hand back the whole table to someone who asked for page 3. The exception types are written with their System prefix, in keeping with the qualified names this code already uses. The offset is computed as a long, so a high page number times a large size does not overflow an int.

Pages are read by separate statements, so the data can change in between. The order by ascending id helps: a caixa with a higher id falls after the pages already read. If a caixa on an earlier page becomes inactive, though, the later ones shift up by one and a reader can miss one. Continuing from the last id seen would avoid that, but it cannot jump to an arbitrary page, which is what a total and a page number are for. I accept the shift and expect the screen to reload when exactness matters.

Tests should pin down the unit of counting first. With several caixas that have more than one parcel on each side, page size 2 must return two caixas with every parcel present, and the pages put together must equal the unpaged list in the same order. The count must equal the length of the unpaged list for each filter, including station and period. I would also check a page past the end, each rejected argument, a page with items loaded, and a call without page arguments. The cost of the inner query deserves a look at its plan on a large database, since it still visits all matching caixas to find the page.

@@ -5,8 +5,10 @@
  * fnc_analyze_resumo_caixa, then is reused for a SELECT built piece by piece, with filters added
  * as parameters or SQL fragments. The joins return one flat row per combination of child records.
  * That table goes to GeraCaixasByDataTable with the connection and both load flags. The
- * pCarregarItens flag switches columns, joins and sort keys in separate places that must stay in
- * step.
+ * pCarregarItens flag switches columns, joins and sort keys in separate methods that must stay in
+ * step. The result can be read one page at a time, where a page is a number of caixas and not of
+ * flat rows. The fixed joins and the filters are shared by the listing, the page selection and
+ * the count, so all three agree on which caixas match.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao;
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ConfigNegociacaoCaixa;
@@ -50,6 +52,10 @@
         /// items and fiscal coupons requested. pConnection is given to both the command and
         /// GeraCaixasByDataTable, so both statements and the later loading share it. The filters
         /// combine with AND, so each one narrows the result further.
+        /// pCaixasPorPagina limits the result to one page of that many caixas, in ascending
+        /// id_caixa, and pPagina chooses the page, starting from 1. Each caixa of the page comes
+        /// with all its child records. With a null pCaixasPorPagina there is no paging, and a page
+        /// past the end returns an empty list.
         /// </summary>
         public static List<ClsCaixaFull> Get(
             NpgsqlConnection pConnection = null,
@@ -59,9 +65,25 @@
             FenvoVex.ClsPeriodo pPeriodo = null,
             OpcaoFinalizacaoCaixaFiltro? pOpcaoFinalizacao = null,
             bool pCarregarCuponsFiscais = true,
-            bool pCarregarItens = true
+            bool pCarregarItens = true,
+            int? pCaixasPorPagina = null,
+            int pPagina = 1
             )
         {
+            // A page request that makes no sense is refused before anything runs on the database.
+            if (pCaixasPorPagina == null && pPagina != 1)
+            {
+                throw new System.ArgumentException("Informe a quantidade de caixas por página para escolher uma página.", "pPagina");
+            }
+            if (pCaixasPorPagina != null && pCaixasPorPagina.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pCaixasPorPagina", "A quantidade de caixas por página deve ser maior que zero.");
+            }
+            if (pPagina < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pPagina", "A página deve ser maior que zero.");
+            }
+
             // Starts as an empty list, so a query with no matching rows returns an empty list.
             List<ClsCaixaFull> lRetorno = new List<ClsCaixaFull>();
 
@@ -74,6 +96,88 @@
             // here.
             lCommand.CommandText = "SELECT fnc_analyze_resumo_caixa();";
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(lCommand);
+
+            // The filters add their parameters to the command only once. Their text can appear
+            // twice in the statement, and both places bind to the same parameters.
+            string lSqlFiltros = MontaSqlListaFiltros(
+                lCommand,
+                pOperador,
+                pSomenteSemEstacaoCaixa,
+                pEstacaoCaixa,
+                pPeriodo,
+                pOpcaoFinalizacao
+            );
+
+            StringBuilder lSql = new StringBuilder();
+            lSql.Append(MontaSqlListaColunas(pCarregarItens));
+            lSql.Append(MontaSqlListaOrigem());
+            if (pCaixasPorPagina != null)
+            {
+                lSql.Append(MontaSqlListaPagina(lCommand, lSqlFiltros, pCaixasPorPagina.Value, pPagina));
+            }
+            if (pCarregarItens) lSql.Append(MontaSqlListaOrigemItens());
+            lSql.Append(lSqlFiltros);
+            lSql.Append(MontaSqlListaOrdenacao(pCarregarItens));
+
+            // This replaces the analyze call with the assembled SELECT; the parameters added above
+            // now bind to it.
+            lCommand.CommandText = lSql.ToString();
+            DataTable lDataTable = Padroes.ClsBDPostgreSQL.GetInstancia().PreencheDataTable(lCommand, null);
+
+            // Objects are built only when rows came back; otherwise the empty list from the start
+            // is returned.
+            if (lDataTable.Rows.Count > 0)
+            {
+                lRetorno = GeraCaixasByDataTable(lDataTable, pConnection, pCarregarCuponsFiscais, pCarregarItens);
+            }
+
+            // The list comes back in the row order produced by ORDER BY, starting from the lowest
+            // id_caixa.
+            return lRetorno;
+        }
+
+        /// <summary>
+        /// Counts the caixas that Get would return without paging for the same filters. It counts
+        /// each caixa once, however many parcels or vouchers it has.
+        /// </summary>
+        public static long GetQuantidadeCaixasLista(
+            NpgsqlConnection pConnection = null,
+            Administrativo.Usuario.ClsUsuario pOperador = null,
+            bool pSomenteSemEstacaoCaixa = false,
+            Administrativo.Parametrizacoes.ConfigNegociacao.ConfigNegociacaoCaixa.ClsConfigNegociacaoCaixa pEstacaoCaixa = null,
+            FenvoVex.ClsPeriodo pPeriodo = null,
+            OpcaoFinalizacaoCaixaFiltro? pOpcaoFinalizacao = null
+            )
+        {
+            NpgsqlCommand lCommand = new NpgsqlCommand();
+            lCommand.Connection = pConnection;
+
+            // The item joins are left out: they never remove a caixa, they only repeat it.
+            StringBuilder lSql = new StringBuilder(@"
+                SELECT COUNT(DISTINCT caixa.id_caixa) AS quantidade_caixas ");
+            lSql.Append(MontaSqlListaOrigem());
+            lSql.Append(MontaSqlListaFiltros(
+                lCommand,
+                pOperador,
+                pSomenteSemEstacaoCaixa,
+                pEstacaoCaixa,
+                pPeriodo,
+                pOpcaoFinalizacao
+            ));
+            lSql.Append(";");
+            lCommand.CommandText = lSql.ToString();
+
+            // COUNT without GROUP BY always returns exactly one row, with a bigint.
+            DataTable lDataTable = Padroes.ClsBDPostgreSQL.GetInstancia().PreencheDataTable(lCommand, null);
+            return (long)lDataTable.Rows[0]["quantidade_caixas"];
+        }
+
+        /// <summary>
+        /// Builds the SELECT list of the listing. The item columns need the joins of
+        /// MontaSqlListaOrigemItens.
+        /// </summary>
+        private static string MontaSqlListaColunas(bool pCarregarItens)
+        {
 
             // Columns from tables joined more than once (usuario as operator and as negotiation
             // user) get prefixed aliases so they do not collide in the DataTable. Each audited
@@ -368,11 +472,20 @@
 
                     -- Pedido de transferência
 	                transferencia_pedido.id_transferencia_pedido ");
+            return lSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the FROM clause with the joins that do not depend on any flag. The listing, the
+        /// page selection and the count all use it, so a filter valid in one is valid in all.
+        /// </summary>
+        private static string MontaSqlListaOrigem()
+        {
             // The INNER JOINs drop a caixa that has no matching operator or negotiation; the LEFT
             // JOINs keep it when child rows are missing, filling nulls. Child tables multiply
             // rows. For example, 2 caixa parcels times 3 negotiation parcels, with no items or
             // vouchers, gives 6 rows for that caixa.
-            lSql.AppendLine(@"
+            StringBuilder lSql = new StringBuilder(@"
                 FROM
                     -- Caixa
 	                caixa
@@ -398,12 +511,23 @@
                     -- Vale presente
                     LEFT JOIN negociacao_vale_presente ON negociacao_vale_presente.id_negociacao = negociacao.id_negociacao
 
-                    ");
-            // These joins add the item tables only when items are wanted. A service is matched
-            // either through the service order or through the item's own id_servico. A returned
-            // item joins negociacao_item_vendido a second time under its own alias to read the
-            // original sale's unit data. Every item table here multiplies the row count further.
-            if (pCarregarItens) lSql.AppendLine(@"
+                    -- Pedido de transferência
+                    LEFT JOIN transferencia_pedido ON transferencia_pedido.id_negociacao = negociacao.id_negociacao ");
+
+            return lSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the joins of the sold, cancelled and returned items, which follow the fixed
+        /// joins only when items are wanted.
+        /// </summary>
+        private static string MontaSqlListaOrigemItens()
+        {
+            // A service is matched either through the service order or through the item's own
+            // id_servico. A returned item joins negociacao_item_vendido a second time under its
+            // own alias to read the original sale's unit data. Every item table here multiplies
+            // the row count further.
+            StringBuilder lSql = new StringBuilder(@"
 	                /* Itens vendidos */
 	                LEFT JOIN negociacao_item_vendido ON negociacao_item_vendido.id_negociacao = negociacao.id_negociacao 
 	                LEFT JOIN os_servico ON os_servico.id_os_servico = negociacao_item_vendido.id_os_servico 
@@ -423,11 +547,25 @@
 	                /* Itens vendidos devolvidos */
 	                LEFT JOIN negociacao_item_vendido AS negociacao_item_vendido_devolvido 
 	                ON negociacao_item_vendido_devolvido.id_negociacao_item_vendido = negociacao_item_devolvido.id_negociacao_item_vendido ");
-            // Always joined, because transferencia_pedido.id_transferencia_pedido is always
-            // selected.
-            lSql.AppendLine(@"
-
-                    LEFT JOIN transferencia_pedido ON transferencia_pedido.id_negociacao = negociacao.id_negociacao ");
+
+            return lSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause and adds the parameters it uses to pCommand. Call it only once
+        /// for each command, and repeat the returned text if the clause is needed twice.
+        /// </summary>
+        private static string MontaSqlListaFiltros(
+            NpgsqlCommand pCommand,
+            Administrativo.Usuario.ClsUsuario pOperador,
+            bool pSomenteSemEstacaoCaixa,
+            Administrativo.Parametrizacoes.ConfigNegociacao.ConfigNegociacaoCaixa.ClsConfigNegociacaoCaixa pEstacaoCaixa,
+            FenvoVex.ClsPeriodo pPeriodo,
+            OpcaoFinalizacaoCaixaFiltro? pOpcaoFinalizacao
+            )
+        {
+            StringBuilder lSql = new StringBuilder();
+
             // Inactive caixas are always excluded. Every later filter starts with AND, so it
             // attaches to this clause.
             lSql.AppendLine(@" 
@@ -441,7 +579,7 @@
                     "\r\n                    AND caixa.id_usuario = @id_usuario_caixa "
                 );
                 // The operator id is bound as a bigint parameter taken from GetId.
-                lCommand.Parameters.Add("@id_usuario_caixa", NpgsqlDbType.Bigint).Value = pOperador.GetId();
+                pCommand.Parameters.Add("@id_usuario_caixa", NpgsqlDbType.Bigint).Value = pOperador.GetId();
             }
 
 
@@ -461,7 +599,7 @@
                     lSql.Append(
                         "   \r\n                        AND caixa.id_caixa_estacao = @id_caixa_estacao "
                     );
-                    lCommand.Parameters.Add("@id_caixa_estacao", NpgsqlDbType.Bigint).Value = pEstacaoCaixa.GetId();
+                    pCommand.Parameters.Add("@id_caixa_estacao", NpgsqlDbType.Bigint).Value = pEstacaoCaixa.GetId();
                 }
             }
 
@@ -477,12 +615,11 @@
                 );
                 // Both bounds are bound as timestamp parameters taken from the period's initial
                 // and final dates.
-                lCommand.Parameters.Add("@data_hora_inicial", NpgsqlDbType.Timestamp).Value = pPeriodo.DataInicial;
-                lCommand.Parameters.Add("@data_hora_final", NpgsqlDbType.Timestamp).Value = pPeriodo.DataFinal;
+                pCommand.Parameters.Add("@data_hora_inicial", NpgsqlDbType.Timestamp).Value = pPeriodo.DataInicial;
+                pCommand.Parameters.Add("@data_hora_final", NpgsqlDbType.Timestamp).Value = pPeriodo.DataFinal;
             }
 
             // Tipo da opção de finalização
-            DataTable lDataTable;
             if (pOpcaoFinalizacao != null)
             {
                 // The finalization option becomes a SQL condition from
@@ -499,6 +636,49 @@
                 }
             }
 
+            return lSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the join that keeps only the caixas of one page, and adds its limit and offset to
+        /// pCommand. pSqlFiltros is the text from MontaSqlListaFiltros for the same command.
+        /// </summary>
+        private static string MontaSqlListaPagina(
+            NpgsqlCommand pCommand,
+            string pSqlFiltros,
+            int pCaixasPorPagina,
+            int pPagina
+            )
+        {
+            // The offset is computed as long, so a high page number does not overflow.
+            pCommand.Parameters.Add("@caixas_por_pagina", NpgsqlDbType.Bigint).Value = (long)pCaixasPorPagina;
+            pCommand.Parameters.Add("@caixas_anteriores", NpgsqlDbType.Bigint).Value = (pPagina - 1) * (long)pCaixasPorPagina;
+
+            // The limit applies to distinct caixas, before the outer joins bring their child rows,
+            // so no caixa is cut in half. The column has its own alias to keep id_caixa
+            // unambiguous in the outer query.
+            StringBuilder lSql = new StringBuilder(@"
+
+                    -- Página de caixas
+                    INNER JOIN (
+                        SELECT DISTINCT caixa.id_caixa AS id_caixa_pagina ");
+            lSql.Append(MontaSqlListaOrigem());
+            lSql.Append(pSqlFiltros);
+            lSql.AppendLine(@"
+                        ORDER BY id_caixa_pagina
+                        LIMIT @caixas_por_pagina OFFSET @caixas_anteriores
+                    ) AS caixa_pagina ON caixa_pagina.id_caixa_pagina = caixa.id_caixa ");
+
+            return lSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the listing and ends the statement.
+        /// </summary>
+        private static string MontaSqlListaOrdenacao(bool pCarregarItens)
+        {
+            StringBuilder lSql = new StringBuilder();
+
             // Sorting by id_caixa first keeps all rows of one caixa together. They are then
             // ordered by caixa parcel, negotiation, items, vouchers and negotiation parcel. The
             // trailing comma leaves room for the optional item sort keys.
@@ -518,26 +698,7 @@
                     negociacao_vale_presente.id_negociacao_vale_presente ASC,
                     negociacao_parcela.id_negociacao_parcela ASC;");
 
-            // This replaces the analyze call with the assembled SELECT; the parameters added above
-            // now bind to it.
-            lCommand.CommandText = lSql.ToString();
-
-            // Runs the query through the shared ClsBDPostgreSQL instance with the command that now
-            // holds both the SQL and its parameters.
-            lDataTable = Padroes.ClsBDPostgreSQL.GetInstancia().PreencheDataTable(lCommand, null);
-
-            // Objects are built only when rows came back; otherwise the empty list from the start
-            // is returned.
-            if (lDataTable.Rows.Count > 0)
-            {
-                // The flat rows, the connection and both load flags are handed on to build the
-                // ClsCaixaFull objects. This replaces the initial list.
-                lRetorno = GeraCaixasByDataTable(lDataTable, pConnection, pCarregarCuponsFiscais, pCarregarItens);
-            }
-
-            // The list comes back in the row order produced by ORDER BY, starting from the lowest
-            // id_caixa.
-            return lRetorno;
+            return lSql.ToString();
         }
     }
 }
